Disposing an analytics gate takes a longer route than it needs to. Managed disposal goes through an extra private hop before it reaches the core teardown. The core reads the native pointer, checks it against null twice, and nulls the field only after the native release. Dispose also keeps two identical try/finally branches.

Teardown should do the listener clearing and at most one native release, with no redundant checks or indirection. The stored pointer should be cleared before release, so a later cleanup can never reach a half-released object even if the release throws.

Today `Dispose(bool)` splits on `disposing`. The true branch calls `CleanupInternalDependencies`, which only forwards to `CleanupInternalDependenciesCore`. The false branch calls the core directly. Both branches wrap the call in the same try/finally that ends in `base.Dispose(disposing)`. The split makes no difference to what runs. It costs one extra call frame on the managed path and doubles the code that has to be kept in step.

Inside the core, after `ClearAnalyticsEventListener()`, the code reads `_analyticsGateImpl` for the outer null check. It then copies the field into a local `gate` and checks `gate` against null again. Nothing between the two reads can change the field, so the inner check always passes when the outer one does. Only after `Module1.lbb` and `Module1.delete` return does the code set `_analyticsGateImpl` to null. The comment there says nulling the field is what keeps a repeated cleanup from freeing the object twice.

That ordering is the real weakness. If `Module1.lbb` throws, the `finally` in `Dispose` still runs the base dispose, but `_analyticsGateImpl` keeps pointing at the object. Any later cleanup then passes the null check and calls `lbb` and `delete` on an object that is already partly torn down. Clearing the field first means the release is attempted at most once per pointer, whatever happens inside it.

My plan is to read the field once into a local and return early if it is null. Otherwise the field is nulled and then the local is handed to `Module1.lbb` and `Module1.delete`, with the same cast and the same `16ul` size as now. The listener is still cleared first, before anything touches the native object, because the existing comment explains that order matters. The early return keeps the straight-line case flat instead of nesting two `if` blocks.

For `Dispose`, one try/finally calling `CleanupInternalDependenciesCore()` for both values of `disposing` does the same work as today in both cases. `base.Dispose(disposing)` still runs afterward even if teardown throws, and `disposing` is still passed through unchanged. Once nothing calls the private forwarding method, I remove it rather than keep an empty hop. It is private, so only code in other parts of this partial class could depend on it.

I considered keeping the two branches and trimming only the double null check. The branches are byte-for-byte the same apart from the extra hop, though, and keeping them would preserve the very indirection I want gone. I also considered skipping `ClearAnalyticsEventListener` on a repeated cleanup. The existing comment says the listener clearing runs again by design. The listener may also be registered independently of the native object, which still has to be checked. So that call stays unconditional.

Two examples. Take a gate whose `_analyticsGateImpl` is set and disposed once with `disposing` true. Today this goes Dispose, then the wrapper, then the core: clear listener, outer check passes, inner check passes, `lbb`, `delete`, field nulled, base dispose. With the change it goes Dispose, then the core: clear listener, one check, field nulled, `lbb`, `delete`, base dispose. There is one fewer call and one fewer comparison, and the native calls see the same arguments. Now suppose `Module1.lbb` throws on the first dispose and cleanup runs a second time. Today the second pass finds the field still set and calls `lbb` and `delete` on the same address again. After the change the field is already null, so the second pass clears the listener and returns.

The only caller-visible difference is in that throwing case. Afterwards the gate no longer holds the pointer, so no second release happens. The exception itself still propagates out of `Dispose` as before, after the base dispose runs. In every non-throwing case the order of native calls, their arguments and the base dispose are unchanged. The two project manager overrides stay as they are, and the header comment still describes them correctly. The header's sentence about the pointer needs updating, since it now says the pointer is released and then nulled. The comment inside the core and the summary on `Dispose` also need rewording to match the single path.

A test should pin down four things. Disposing once with a set pointer triggers exactly one `lbb` and one `delete`, with the listener cleared first. Disposing twice clears the listener twice but releases only once. If the native release throws, the field ends up null and a second cleanup makes no native calls. Both `Dispose(true)` and `Dispose(false)` reach `base.Dispose` with the same flag they were given.

@@ -1,8 +1,9 @@
 /*
  * Tears down the native analytics object when the gate is disposed. The event listener is cleared
- * first. Then the stored pointer, if set, goes through Module1.lbb and Module1.delete and is
- * nulled. The base dispose runs afterward even if teardown throws. Project manager calls pass
- * straight to the base class.
+ * first. Then the stored pointer, if set, is read once and nulled before it goes through
+ * Module1.lbb and Module1.delete, so it is released at most once. Managed and finalizer disposal
+ * share the same teardown, and the base dispose runs afterward even if teardown throws. Project
+ * manager calls pass straight to the base class.
  */
 using InteropDependencies;
 using InteropDependencies.Analytics;
@@ -19,28 +20,23 @@
     private unsafe IEditorMaster* _editorMaster;
     private unsafe AnalyticsGateImpl* _analyticsGateImpl;
 
-    private void CleanupInternalDependencies()
-    {
-        CleanupInternalDependenciesCore();
-    }
-
     private unsafe void CleanupInternalDependenciesCore()
     {
         // Unregister event listener BEFORE destroying AnalyticsGateImpl
         ClearAnalyticsEventListener();
 
-        if (_analyticsGateImpl != null)
+        // Read the field once and null it before releasing, so a repeated cleanup (or one that
+        // follows a throwing release) skips the release and the same object is never freed
+        // twice; only the listener clearing runs again.
+        AnalyticsGateImpl* gate = _analyticsGateImpl;
+        if (gate == null)
         {
-            AnalyticsGateImpl* gate = _analyticsGateImpl;
-            if (gate != null)
-            {
-                Module1.lbb((NativeInterop.NativeBlock16_81*)gate);
-                Module1.delete(gate, 16ul);
-            }
-            // Nulling the field makes a repeated cleanup skip the release, so the same object is
-            // not freed twice; only the listener clearing runs again.
-            _analyticsGateImpl = null;
+            return;
         }
+
+        _analyticsGateImpl = null;
+        Module1.lbb((NativeInterop.NativeBlock16_81*)gate);
+        Module1.delete(gate, 16ul);
     }
 
     public override unsafe void SetProjectManager(IProjectManager* pProjectManager)
@@ -56,31 +52,17 @@
     }
 
     /// <summary>
-    /// Both branches end up in the same core teardown.
+    /// Managed and finalizer disposal share one teardown; the base dispose always runs afterward.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
-            {
-                CleanupInternalDependencies();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            CleanupInternalDependenciesCore();
         }
-        else
+        finally
         {
-            try
-            {
-                CleanupInternalDependenciesCore();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            base.Dispose(disposing);
         }
     }
 }
